When a group battle chest's countdown runs out by itself, only its own slot redraws. The parent hears nothing, so whatever depends on a chest being in progress, such as the start buttons of other slots, can stay out of date until the next server action. And if the countdown ends while the instant-complete confirmation is open, pressing OK still sends the paid request for a chest that is already free to open.

The parent should be told once when a countdown finishes. Confirming on a finished chest should simply open it, and always the chest the player pressed.

The slot has two ways of learning that something has changed. One is a server action it sent itself: on success it redraws and then calls `m_UpdateCB`. The other is the timer, whose `timeEndAction` is wired straight to `UpdateUI`. That second route redraws the slot and stops there, so a chest that finishes by waiting is treated as a private matter of this one item, while a chest that is started, paid for or opened is announced to the parent.

That difference matters because of the start button. Its visibility comes from `AccountDataStore.instance.IsEnableStartGroupBattleChest()`, which takes no slot ID, so it answers for the account as a whole. Probably it says no while another chest is in progress. When that chest finishes, the answer can change for every slot, yet each item only asks the question during its own redraw. The start action already calls the parent after success, presumably for just this reason.

The second gap is in the instant-complete confirmation. The popup is built with the cost held at the moment of the click, and the countdown keeps running behind it. The OK handler then calls `doInstantlyGroupBattleChest` without checking whether the chest is complete by then. If the countdown has ended in the meantime, the player is confirming a purchase of something that no longer has to be bought. What the server does with such a request I can't tell from here; it may charge, or it may refuse. Neither is what the player wants.

Both gaps have the same root: the slot doesn't treat a countdown ending by itself as an event with consequences beyond its own picture. So I handle them together.

For the parent, the obvious move is to call `m_UpdateCB` at the end of `UpdateUI`. I reject that, because `SetData` also calls `UpdateUI`. If the parent's callback refreshes its slots through `SetData`, which is likely, that would loop. Calling the parent unconditionally from the timer hook is safer but still loose: I don't know that the timer only ever fires for a chest that was truly counting down, or that it fires only once.

So the slot remembers whether its last redraw showed a running countdown. `m_IsCountingDown` goes to false next to the place where `onUpdateAction` is cleared, and to true only in the branch where a chest is started and not complete, beside the assignment of the cost hook. The flag and the hook therefore describe the same state and can't drift apart.

The timer now ends in `OnCountdownEnd`. It reads the flag, redraws, and tells the parent only if the flag was true before and is false after. If the chest is still reported as incomplete at that instant, through some rounding at the boundary, the redraw sets the flag again and the parent isn't told prematurely. Once the parent has been told, the flag is false, so a `SetData` coming back from inside the callback can't trigger a second notice for the same countdown. The call to the parent comes last, after the redraw, which is the order the server actions already use.

For the confirmation, the decision belongs at the moment of OK, not at the click. A check at the click would miss the very case that matters, since the popup can stay open for as long as the player likes. The OK handler therefore looks the chest up again and asks `isComplete`. If it is true, it takes the same route as the open button, `doTakeGroupBattleChest`; otherwise it sends the instant-complete request as it does now. I could instead close the popup when the countdown ends, but I know of no call for that here, and having a dialog vanish under the player's finger is worse than having OK do the sensible thing.

This relies on `isComplete` being current when it is read, not frozen at the last server reply. I infer that it is: the present timer hook does nothing but redraw, and that would be pointless if the property didn't change when the time ran out. It is still worth confirming in the data class.

There is a side issue in the same handler. The present closure reads `m_IDSlot` when OK is pressed, not when the popup opens. This class is a scroll item, and `SetData` can give it another slot at any time. Now that the end of a countdown makes the parent refresh, an item being given new data while a popup is open becomes more likely than before. I copy the slot ID into a local at the click and pass it along, so the confirmation stays tied to the chest whose cost it quoted.

Take slot 2 with a grade 3 chest and a quoted cost of 40. The player presses instant complete, hesitates, and the countdown ends. Today OK calls `doInstantlyGroupBattleChest(2)` and, on success, shows the reward popup for grade 3. With the new behaviour OK finds the chest complete, calls `doTakeGroupBattleChest(2)`, and shows the same reward popup for grade 3, with no instant-complete request sent. If the chest still has time left at OK, the request for slot 2 goes out just as it does today.

Now take slot 1 counting down while slot 2 holds a chest that hasn't been started. When slot 1 reaches its end, today slot 1 redraws and `m_UpdateCB` isn't called, so slot 2 keeps whatever start button it last drew. After the change the flag in slot 1 goes from true to false across the redraw and the callback runs once. If the parent redraws its slots there, slot 2 asks `IsEnableStartGroupBattleChest()` again and can offer its button.

Opening a chest is now reachable from two places, and the reward popup from two requests, so the popup call and the redraw-then-notify step each move into a small private method. Without that the same nested callback would exist three times. The public click methods keep their names and signatures, since they are probably bound to buttons in a prefab. The cash check before the popup stays as it is. The grade is still read before the request goes out, because the chest has probably left the slot by the time the answer arrives.

A test should pin down four things. A countdown that ends with the chest complete calls the parent exactly once, even when the parent calls `SetData` from the callback. A timer end for a chest that was never started doesn't call it. OK on a finished chest sends the take request and not the instant one, while OK on an unfinished chest does the reverse. And if the item is given a different slot while the popup is open, the request still carries the slot that was pressed.

@@ -3,8 +3,10 @@
  * actions through server requests. SetData stores the slot and a parent callback, then calls
  * UpdateUI, which reads the chest from the account store and switches between empty, not started,
  * counting down and complete views. While the chest counts down, the timer's per-update hook
- * recomputes the instant-complete cost, and the timer's end hook redraws the slot. After each
- * successful server action the slot redraws and then calls the parent callback.
+ * recomputes the instant-complete cost, and the timer's end hook redraws the slot and calls the
+ * parent callback once the countdown is over. After each successful server action the slot redraws
+ * and then calls the parent callback. An instant-complete confirmation that is accepted after the
+ * countdown has run out opens the chest instead of paying for it.
  */
 using UnityEngine;
 
@@ -35,18 +37,26 @@
     private int m_InstantlyCompleteCost = 0;
     private GiantGroupBattleChestData m_GroupBattleChest = null;
 
+    /// <summary>
+    /// True while the last redraw showed a chest that is started and not complete.
+    /// </summary>
+    private bool m_IsCountingDown = false;
+
+    /// <summary>
+    /// Called after each successful server action and when a countdown runs out by itself.
+    /// </summary>
     private System.Action m_UpdateCB;
 
     protected override void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the same timer never calls a destroyed
         // item.
-        m_RemainTimeText.timeEndAction += this.UpdateUI;
+        m_RemainTimeText.timeEndAction += this.OnCountdownEnd;
     }
 
     protected override void OnDestroy()
     {
-        m_RemainTimeText.timeEndAction -= this.UpdateUI;
+        m_RemainTimeText.timeEndAction -= this.OnCountdownEnd;
     }
 
     public PurchaseRaceBoxItem SetData(int idSlot, System.Action updateCB)
@@ -73,6 +83,8 @@
         // Cleared on each redraw so the cost hook only runs for a chest that is started and not
         // complete, where it is set again below.
         m_RemainTimeText.onUpdateAction = null;
+        // Follows the cost hook: cleared here and set again only for a running countdown.
+        m_IsCountingDown = false;
 
         if (!isEmpty)
         {
@@ -121,6 +133,7 @@
             {
                 UpdateInstantlyCompleteCost();
                 m_RemainTimeText.onUpdateAction = UpdateInstantlyCompleteCost;
+                m_IsCountingDown = true;
             }
 
             m_StartButton.gameObject.SetActive(AccountDataStore.instance.IsEnableStartGroupBattleChest());
@@ -135,16 +148,37 @@
         m_InstantlyCompleteCostLinker.SetEnoughCostType(PlayerDataFieldType.Cash, m_InstantlyCompleteCost);
     }
 
+    /// <summary>
+    /// Timer end hook. Redraws the slot and tells the parent once when a running countdown is over.
+    /// </summary>
+    private void OnCountdownEnd()
+    {
+        // The redraw changes the flag, so the state before it is kept here.
+        bool wasCountingDown = m_IsCountingDown;
+
+        UpdateUI();
+
+        // If the chest still counts as running after the redraw, the parent is not told yet.
+        if (wasCountingDown && !m_IsCountingDown)
+            NotifyParent();
+    }
+
+    private void NotifyParent()
+    {
+        if (m_UpdateCB != null)
+            m_UpdateCB();
+    }
+
+    private void RefreshAndNotify()
+    {
+        UpdateUI();
+        NotifyParent();
+    }
+
     public void OnClickBtn_Start()
     {
         GiantHandler.Inst.doStartGroupBattleChest(m_IDSlot)
-            .SetSuccessAction(() =>
-            {
-                UpdateUI();
-
-                if (m_UpdateCB != null)
-                    m_UpdateCB();
-            });
+            .SetSuccessAction(() => RefreshAndNotify());
     }
 
     public void OnClickBtn_InstantlyComplete()
@@ -153,43 +187,54 @@
         if (!AccountDataStore.instance.CheckEnoughCostType(PlayerDataFieldType.Cash, m_InstantlyCompleteCost))
             return;
 
+        // The slot is fixed at the click, because this item can be given another slot while the
+        // popup is open.
+        int idSlot = m_IDSlot;
+
         SystemPopupManager.Inst.ShowTwoButtonCostPopup(UITextEnum.COMMON_COMPLETE_INSTANTLY_ALERT, PlayerDataFieldType.Cash, m_InstantlyCompleteCost)
-            .SetClickOKButtonAction(() =>
-            {
-                // The grade is read before the request is sent and passed to the reward popup.
-                int grade = AccountDataStore.instance.groupBattleChest[m_IDSlot].grade;
-
-                GiantHandler.Inst.doInstantlyGroupBattleChest(m_IDSlot)
-                    .SetSuccessAction(() =>
-                    {
-                        GlobalPopupManager.Inst.ShowPopup(m_RewardResultPopupPrefab, RewardResultPopupType.GroupBox, grade)
-                            .SetShowPopupAction(() =>
-                            {
-                                UpdateUI();
-
-                                if (m_UpdateCB != null)
-                                    m_UpdateCB();
-                            });
-                    });
-            });
+            .SetClickOKButtonAction(() => InstantlyCompleteOrOpen(idSlot));
     }
 
     public void OnClickBtn_Open()
     {
-        int grade = AccountDataStore.instance.groupBattleChest[m_IDSlot].grade;
-
-        GiantHandler.Inst.doTakeGroupBattleChest(m_IDSlot)
-            .SetSuccessAction(() =>
-            {
-                GlobalPopupManager.Inst.ShowPopup(m_RewardResultPopupPrefab, RewardResultPopupType.GroupBox, grade)
-                    .SetShowPopupAction(() =>
-                    {
-                        UpdateUI();
-
-                        if (m_UpdateCB != null)
-                            m_UpdateCB();
-                    });
-            });
+        OpenChest(m_IDSlot);
+    }
+
+    /// <summary>
+    /// Runs when the instant-complete popup is confirmed. Pays only if the chest still needs it.
+    /// </summary>
+    private void InstantlyCompleteOrOpen(int idSlot)
+    {
+        GiantGroupBattleChestData chest = AccountDataStore.instance.groupBattleChest[idSlot];
+
+        // The countdown goes on behind the popup, so the chest may be complete by now. It is then
+        // opened the normal way and costs nothing.
+        if (chest.isComplete)
+        {
+            OpenChest(idSlot);
+            return;
+        }
+
+        // The grade is read before the request is sent and passed to the reward popup.
+        int grade = chest.grade;
+
+        GiantHandler.Inst.doInstantlyGroupBattleChest(idSlot)
+            .SetSuccessAction(() => ShowRewardResult(grade));
+    }
+
+    private void OpenChest(int idSlot)
+    {
+        // Read before the request is sent, as for the instant completion.
+        int grade = AccountDataStore.instance.groupBattleChest[idSlot].grade;
+
+        GiantHandler.Inst.doTakeGroupBattleChest(idSlot)
+            .SetSuccessAction(() => ShowRewardResult(grade));
+    }
+
+    private void ShowRewardResult(int grade)
+    {
+        GlobalPopupManager.Inst.ShowPopup(m_RewardResultPopupPrefab, RewardResultPopupType.GroupBox, grade)
+            .SetShowPopupAction(() => RefreshAndNotify());
     }
 
     /// <summary>
